The sort type setting offers x, y, z and name, but only x has any effect. Choosing y, z or name silently leaves the children in hierarchy order, so vertical or named lists cannot be sorted. Each choice should give ascending order by world position on that axis, or by node name. The none and x settings must behave as they do today. Objects already set to y, z or name will change order.

The sort method switches on sortType and only does work for SortType.x, where it compares world x and swaps pairs in place. SortType.y, SortType.z and SortType.name each have their own case, but all that case holds is a return. Someone who picks one of them gets the list back in child order with no sign that the choice was ignored. The comment above the method admits as much, so this is an unfinished option and not a hidden fault.

The loops for x are already right for any key; the only part tied to x is the single comparison that decides whether to swap. I therefore let the four sorting types share the loops and move the comparison into a small private helper, isAfter, that picks the key from sortType. Copying the nested loops into each empty case would also work, but it would leave four versions of the same swap to maintain. Replacing the loops with List.Sort is tempting, yet it could place nodes with equal x differently from today, and x is the one mode people can already depend on.

Take three nodes at world y 30, 10 and 20 with sortType set to y. Today the case returns at once and the list stays 30, 10, 20. With the shared loops the first pass gives 10, 30, 20 and the second gives 10, 20, 30. For names, Item2, Item10 and Item1 stay in that order today and become Item1, Item10, Item2. That is ordinal text order, not numeric order. I choose string.CompareOrdinal so the result does not shift with the player's language settings, and I state the consequence in the comment so nobody expects Item2 ahead of Item10.

Ascending y means the lowest node comes first, which may surprise someone thinking of a list read from the top. I keep it ascending because that matches x, and a separate direction for one axis would be harder to explain. The comparison stays strict, so two nodes with equal keys are never swapped with each other directly, although a swap with a third node can still change their relative order, just as it can for x now. SortType.none still returns before any loop runs. Any object already configured with y, z or name will see a new order, which is the point of the work, but whatever reads the sorted list in such scenes still has to be checked.

A test should build children out of order and pin the resulting list for y, z and name, with the Item10 case included to fix the ordinal rule. It should also hold x to its present result, including a set with a repeated x value, and confirm that none leaves child order alone. The callers I know of set the name, scroll strength, forwarding array and saving flag, then check which node is selected; sorting only rearranges the list passed in and moves no node, so those checks should probably be unaffected.

@@ -165,8 +165,8 @@
     }
 
     /// <summary>
-    /// Only SortType.x reorders the list, with an in-place exchange sort by ascending world x. For
-    /// example, x values 3,1,2 become 1,3,2 when i=0, then 1,2,3 when i=1. Every other type keeps
+    /// Reorders the list with an in-place exchange sort, ascending by the key that sortType names.
+    /// For example, x values 3,1,2 become 1,3,2 when i=0, then 1,2,3 when i=1. SortType.none keeps
     /// child order.
     /// </summary>
     private void sort(ref List<Transform> list)
@@ -176,11 +176,14 @@
             case SortType.none:
                 return;
             case SortType.x:
+            case SortType.y:
+            case SortType.z:
+            case SortType.name:
                 for (int i = 0; i < list.Count - 1; i++)
                 {
                     for (int j = i + 1; j < list.Count; j++)
                     {
-                        if (list[i].position.x > list[j].position.x)
+                        if (isAfter(list[i], list[j]))
                         {
                             Transform temp = list[i];
                             list[i] = list[j];
@@ -189,12 +192,27 @@
                     }
                 }
                 return;
+        }
+    }
+
+    /// <summary>
+    /// True when a belongs after b under sortType. Positions are compared in world space. Names
+    /// are compared ordinally, so "Item10" comes before "Item2".
+    /// </summary>
+    private bool isAfter(Transform a, Transform b)
+    {
+        switch (sortType)
+        {
+            case SortType.x:
+                return a.position.x > b.position.x;
             case SortType.y:
-                return;
+                return a.position.y > b.position.y;
             case SortType.z:
-                return;
+                return a.position.z > b.position.z;
             case SortType.name:
-                return;
+                return string.CompareOrdinal(a.name, b.name) > 0;
+            default:
+                return false;
         }
     }
 
